A bulk update of custom views puts every view id into the query string of one request, so the URL grows with the selection. A large enough selection can go past the length that servers and proxies accept, and then nothing is updated.

We want a way to apply the same patch to any number of views while each request stays bounded. The batch size should be adjustable with a sensible default, a size below one should be refused, and the caller should get the server's result for every request sent. The existing bulk update must keep behaving exactly as it does now.

UpdateViews hands the whole viewIds list to QueryBuilder under the key "viewIds" and appends the built string to Root + "/bulk-update?". Only the patch travels in the body. The URL length is therefore proportional to the number of ids, and nothing in the method limits it. Web servers and proxies commonly cap the request line at a few kilobytes, so a big selection is probably rejected before the endpoint ever looks at the patch.

The obvious alternative is to move the ids into the body, but that alters the request the server expects, and I can't make that decision from the client side. The route, the verb and the "viewIds" key have to stay as they are. What I can do from here is send the same kind of request several times, each with a slice of the ids.

I also considered slicing silently inside UpdateViews. It returns a single BulkUpdateResultDto, so several responses would have to be folded into one, and I would be guessing at how its contents combine. It would also turn one request into several for callers who rely on one call being one request. A separate method, UpdateViewsInBatches, returning a List<BulkUpdateResultDto> with one entry per request, avoids both problems and leaves the interpretation to the caller. It calls UpdateViews for each slice, so the route and the query key are still written in only one place.

Take five ids, 1 to 5. UpdateViews sends one request carrying all five, and it still will. With a batch size of 2, the new method sends 1 and 2, then 3 and 4, then 5, and returns three results in that order. With 250 ids and the default size, one request carrying 250 ids becomes three requests of 100, 100 and 50. The last slice is the smaller of the batch size and what remains, so GetRange never reaches past the end of the list.

For the default I settle on 100. An int id has at most ten digits, and if the builder repeats the key for each id, which is probable but which I haven't confirmed, one id costs about 19 characters with its separators. A hundred of them come to roughly 1,900 characters, which is modest for a query string. Since the real limit depends on the deployment, the size is an optional parameter, and the default is a public constant so that callers can refer to it.

Some inputs need a definite answer. A batch size of zero would never advance the loop, and a negative one would ask for an invalid range, so anything below 1 raises ArgumentOutOfRangeException before a request goes out. Because the method is async, that exception arrives through the returned task. An empty id list sends nothing and gives an empty list of results, whereas UpdateViews would still issue its request. That seems right for a method whose request count follows from the ids.

Batches run one after another, not in parallel. That keeps the results in the order of the ids and avoids hitting the server with many bulk updates at once. The price is that the whole operation is not atomic: if the second request fails, the first has already been applied, the exception reaches the caller and later batches are not sent. I state this in the method's summary, because a caller has to know it before retrying. I await with ConfigureAwait(false), since nothing after the await needs the caller's context.

The factory builds this proxy from the client alone, so the constructor stays untouched. The new method is available on the concrete class; code holding only ICustomViewAppService would probably need that interface widened later. Two comments need mending: the header, as one method now sends several requests, and the note in UpdateViews, which puts the question mark on the wrong side of "bulk-update". Tests with a fake client should pin the slices for an uneven count, an exact multiple, the empty list, a size of zero, and a failure in the second batch.

@@ -3,8 +3,11 @@
  * IWebApiClient. It covers views, view groups, per-kind settings, filter validation, ordering,
  * bulk update and bulk delete. Each method chooses only the verb, the path and the body. The
  * generic Send deserializes a typed result, and the non-generic Send is used where the method
- * returns a plain Task. The client is the only state, so calls are independent.
+ * returns a plain Task. UpdateViewsInBatches is the one method that sends several requests; it
+ * repeats UpdateViews with slices of the ids. The client is the only state, so calls are
+ * independent.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using MiroTro.App.Fusion.Api.Views;
@@ -29,6 +32,12 @@
         private static string Root { get; } = "api/v1/custom-views";
         private readonly IWebApiClient _client;
 
+        /// <summary>
+        /// The number of view ids that UpdateViewsInBatches puts into one request unless the caller
+        /// chooses another size. It keeps the query string to a modest length.
+        /// </summary>
+        public const int DefaultBulkUpdateBatchSize = 100;
+
         public CustomViewAppServiceProxy(IWebApiClient client)
         {
             this._client = client;
@@ -145,10 +154,38 @@
         public Task<BulkUpdateResultDto> UpdateViews(List<int> viewIds, CustomViewPatchBaseDto request)
         {
             // The ids go into the query string through QueryBuilder while the shared patch goes in
-            // the body; Build's output is appended after "?bulk-update".
+            // the body; Build's output is appended after "bulk-update?". The query string grows
+            // with every id, so long lists belong in UpdateViewsInBatches.
             var queryBuilder = QueryBuilder.Create()
                 .Add("viewIds", viewIds);
             return _client.Send<BulkUpdateResultDto>(HttpMethodType.Post, Root + "/bulk-update?" + queryBuilder.Build(), request);
+        }
+
+        /// <summary>
+        /// Applies one patch to any number of views by sending a bulk update per batch of ids, one
+        /// after another, and returns the server's results in the same order. An empty list sends
+        /// nothing. The batches are not atomic: if one fails, the earlier ones stay applied and the
+        /// later ones are not sent.
+        /// </summary>
+        public async Task<List<BulkUpdateResultDto>> UpdateViewsInBatches(
+            List<int> viewIds,
+            CustomViewPatchBaseDto request,
+            int batchSize = DefaultBulkUpdateBatchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<BulkUpdateResultDto>();
+            for (var start = 0; start < viewIds.Count; start += batchSize)
+            {
+                // The last batch holds whatever remains, which can be fewer than batchSize ids.
+                var count = Math.Min(batchSize, viewIds.Count - start);
+                results.Add(await UpdateViews(viewIds.GetRange(start, count), request).ConfigureAwait(false));
+            }
+
+            return results;
         }
 
         public Task<TaskFiltersDto> ValidateTaskFilters(TaskFiltersDto request)
